The "run diagnostics" button on the help window starts dxdiag from a hard-coded "c:\windows\system32" path. On machines where Windows is installed on another drive or in another folder, dxdiag is never found. Starting it then throws out of the click handler. No report is written, the user gets no usable explanation, and the button stays disabled for the rest of the session. The tool should be started from the running installation's own system directory. If it still cannot be started, the user should see a clear error and the button should be usable again.

Today `buttonDiag_Click` disables the button, sets the filter on the save dialog and shows it. If the user confirms a non-empty file name, it calls `Process.Start` with the literal "c:\\windows\\system32\\dxdiag.exe" and "/t" plus the quoted file name, waits for the process to exit, and only then sets `buttonDiag.Enabled = true` again. There is no try block anywhere in the handler.

The hard-coded path is the root of the problem. Windows does not have to live in C:\Windows; it can be on another drive or in a differently named folder. Suppose Windows is installed under D:\Windows. The path the handler asks for does not exist, so `Process.Start` throws a `Win32Exception` saying the file cannot be found. That exception leaves the handler before the line that re-enables the button. Even if the application survives the unhandled exception, the diagnostic button stays greyed out until the help window is reopened. The user never learns why.

The framework already knows where the running installation keeps its system files: `Environment.SystemDirectory`. For the D:\Windows example it yields D:\Windows\system32, and combined with "dxdiag.exe" it gives the right executable. On a default installation it gives C:\Windows\system32\dxdiag.exe. The standard case keeps launching exactly the program it launches today.

I put the path lookup into a small private helper, `getDxDiagPath`, beside the handler. It combines the system directory with the executable name through `Path.Combine`. If that file exists, it returns it. If it does not, it falls back to the bare "dxdiag.exe". `Process.Start` uses shell execution by default here, so the shell gets one more chance to resolve the name through its normal search. The executable name becomes a private constant so the two uses cannot drift apart. This needs `System.IO` for `Path` and `File`.

I considered reading the SystemRoot environment variable and appending "system32". `Environment.SystemDirectory` asks Windows directly and does not depend on an environment variable that a launcher could have changed, so I prefer it. I also considered checking for the file and showing an error of my own when it is missing. But every visible text on this form except the vendor labels comes from the locale manager, and there is no key for such a message. Adding one would mean touching locale data outside this class.

The second half of the fix is the handler's control flow. The whole body after disabling the button goes into a try block, and re-enabling the button moves into a finally block. Whatever happens in the dialog or in `Process.Start`, the button comes back. I catch `Win32Exception` specifically, because that is what `Process.Start` throws when the executable cannot be found or started. In that case I show a message box owned by this form. Its body is the exception's message, which Windows already localizes, and its caption is `getLoca("BUTTON_DXDIAG")`. That key is already used for the button text, so the caption is translated without any new locale entry. Other exceptions are left alone. They would point to a different kind of fault, and swallowing them here would hide it.

While in this code I also dispose of the `Process` object with a using block. `Process.Start` can return null when no new process is started, so the `WaitForExit` call sits behind a null check. A using statement with a null resource is legal and simply does nothing at the end. For the normal case, dxdiag starts, the UI thread waits as before, and the handle is released afterwards instead of lingering until finalization.

Behaviour that stays the same is worth stating. The button is still disabled while the dialog is open and while dxdiag runs. `WaitForExit` still blocks the UI thread until the report is finished. Cancelling the dialog or confirming an empty name still skips the run without any message. The argument string, "/t" followed by the quoted file name, is unchanged, so paths with spaces still reach dxdiag as one argument. The filter string is set the same way, now just inside the try block.

Two example runs show the difference. On a machine with Windows in C:\Windows, choosing C:\Users\me\dx.log currently starts c:\windows\system32\dxdiag.exe with /t "C:\Users\me\dx.log". With the change, the helper returns C:\Windows\system32\dxdiag.exe, that file exists, and the same program gets the same arguments. On a machine with Windows in D:\Windows, the current code throws a `Win32Exception` out of the handler and leaves the button disabled. With the change, the helper returns D:\Windows\system32\dxdiag.exe and the report is written. If dxdiag were missing altogether, the user would instead see the system's "cannot find the file" text in an error box, and the button would be enabled again afterwards.

Comments have to follow. The summary above `buttonDiag_Click` describes disabling, blocking and skipping, which all remain true. It should now also say where dxdiag is taken from and what happens when it cannot be started. The class header says the button runs dxdiag to save a report. I extend it so it no longer implies a fixed location, and so it mentions the error report. The existing comment about quoting the path stays next to the call it describes.

Callers are unaffected. The program's entry point and the tests construct `Help` with a locale manager and a language index. The constructor, `getPrimaryDisplayDeviceId` and the public surface do not change, so those constructions still compile and behave as before. The new helper and constant are private.

A test should pin down that `getDxDiagPath` returns a path under `Environment.SystemDirectory` that exists on a normal Windows machine. That can probably be reached through reflection, since the method is private. A UI-level test should also check that `buttonDiag.Enabled` is true again after the handler runs, including when the dialog is cancelled. The failure path is harder to drive automatically, because it needs dxdiag to be missing. It is probably best covered by review of the try/finally shape.

@@ -3,12 +3,16 @@
  * whether the processor supports the SSE2 instruction set, reads the device ID of the primary
  * display adapter and takes a four-character vendor code from it. It then colours and labels the
  * results and, for two known vendor codes, attaches a driver page to the link label. The
- * diagnostic button runs dxdiag to save a text report to a file the user picks. All visible text
- * comes from the shared LocaleManager for the language index given at construction.
+ * diagnostic button runs dxdiag from the system directory of the running Windows installation to
+ * save a text report to a file the user picks; if dxdiag cannot be started, the system's error
+ * message is shown and the button becomes usable again. All visible text comes from the shared
+ * LocaleManager for the language index given at construction.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -18,6 +22,9 @@
     {
         private LocaleManager m_localeManager;
         private int m_langIndex;
+
+        // File name of the DirectX diagnostic tool inside the Windows system directory
+        private const string DXDIAG_EXECUTABLE = "dxdiag.exe";
 
         /// <summary>
         /// The locale fields are set first because getLoca is called later in this constructor.
@@ -104,6 +111,25 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the full path of dxdiag in the system directory of the running Windows
+        /// installation, which is not always c:\windows\system32. If it is not there, the bare
+        /// file name is returned so that Process.Start can still look it up through the shell.
+        /// </summary>
+        private string getDxDiagPath()
+        {
+            string systemDirectory = Environment.SystemDirectory;
+            if (!String.IsNullOrEmpty(systemDirectory))
+            {
+                string path = Path.Combine(systemDirectory, DXDIAG_EXECUTABLE);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return DXDIAG_EXECUTABLE;
+        }
+
         private void linkLabelGPUDriver_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // LinkData is set only in the NVIDIA and AMD branches of the constructor; other vendors
@@ -117,20 +143,39 @@
         /// <summary>
         /// The button stays disabled while the dialog is open and dxdiag runs, and WaitForExit
         /// blocks the UI thread until the report is finished. Cancelling the dialog or giving an
-        /// empty name skips the run.
+        /// empty name skips the run. dxdiag is taken from the system directory of the running
+        /// installation; if it cannot be started, the system's error message is shown, and the
+        /// button is enabled again in every case.
         /// </summary>
         private void buttonDiag_Click(object sender, EventArgs e)
         {
             buttonDiag.Enabled = false;
-            saveDxDiagDialog.Filter = "log files (*.log)|*.log";
-            if (saveDxDiagDialog.ShowDialog() == DialogResult.OK && saveDxDiagDialog.FileName.Length > 0)
+            try
             {
-                // The chosen path is quoted so that a path with spaces stays a single argument
-                // after /t.
-                Process dxDiag = Process.Start("c:\\windows\\system32\\dxdiag.exe", "/t \"" + saveDxDiagDialog.FileName + "\"");
-                dxDiag.WaitForExit();
+                saveDxDiagDialog.Filter = "log files (*.log)|*.log";
+                if (saveDxDiagDialog.ShowDialog() == DialogResult.OK && saveDxDiagDialog.FileName.Length > 0)
+                {
+                    // The chosen path is quoted so that a path with spaces stays a single argument
+                    // after /t.
+                    using (Process dxDiag = Process.Start(getDxDiagPath(), "/t \"" + saveDxDiagDialog.FileName + "\""))
+                    {
+                        // Process.Start returns null when no new process was started
+                        if (dxDiag != null)
+                        {
+                            dxDiag.WaitForExit();
+                        }
+                    }
+                }
             }
-            buttonDiag.Enabled = true;
+            catch (Win32Exception ex)
+            {
+                // dxdiag could not be started, for example because it is missing on this system
+                MessageBox.Show(this, ex.Message, getLoca("BUTTON_DXDIAG"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                buttonDiag.Enabled = true;
+            }
         }
 
         private void loadLanguage()
